Calling CreateVariableList again on an LoopTest4DataModel that is already built throws ArgumentException, although the method is public and any holder of the model can call it. A repeated call should succeed and leave the same table entries as the first one.

CreateVariableList is a public override, yet it works only on empty tables. The constructor allocates five dictionaries and calls it once, which is fine. After that the tables are full, and the method starts straight away with Add, which rejects a key that is already present. The existing comments admit this: they describe a second call failing at the first entry. A public method that breaks on its second use is a trap for whoever wants to rebuild the tables.

I want the method to empty all five tables before it fills them. Assigning through the indexer instead of calling Add would also avoid the exception, but it would touch every entry, leave stray keys behind and hide a name accidentally listed twice, which Add still catches. Allocating new dictionaries inside the method is the other candidate. However, the constructor hands this instance to LoopTest4CommunicationDataModel371201, which may keep references to the tables; that still has to be checked. Clearing in place is safe either way, because the dictionary objects stay the same.

Take a model fresh from its constructor and call CreateVariableList once more. Today the call reaches the Add for "v_ao_0", finds that key in dictPVValue and throws ArgumentException. With the tables emptied first, the same Add succeeds and the fill runs on as it did during construction. If a caller has put an extra key such as "extra" into preReadVariable, a repeated call drops it, which is right for a method that defines the list. The first call is unaffected, since clearing an empty dictionary does nothing.

The tables still have to exist, so the allocations stay ahead of the call; a null table fails at Clear just as it would at Add. Three comments describe the old behaviour and have to be corrected. A test should copy the five tables after construction, call the method again, and check that keys, values and counts match and that each dictionary is still the same object.

@@ -29,15 +29,14 @@
 		{
             this.processVariableLabel = "AO4 select";
 			// All five tables are created fresh here, before CreateVariableList runs, because that
-			// method only calls Add and would throw NullReferenceException on a null dictionary.
+			// method empties and refills them and would throw NullReferenceException on a null one.
 			dictPVValue = new Dictionary<string, string>();
 			dictPVPercent = new Dictionary<string, string>();
 			dictAOValue = new Dictionary<string, string>();
 			preReadVariable = new Dictionary<string, string>();
 			preReadPVUnit = new Dictionary<string, string>();
-            // Fills the tables exactly once; a second call on the same instance would reach
-            // Dictionary.Add with a key already present and throw ArgumentException at the first
-            // entry, "v_ao_0".
+            // First fill of the tables; a later call on the same instance empties them and adds
+            // the same entries again.
             CreateVariableList();
 
             // Created last and given this, so the communication model receives an instance whose
@@ -46,12 +45,20 @@
         }
 
         /// <summary>
-        /// Public override, so any holder of a LoopTestDataModel reference can call it; it adds
-        /// entries without clearing anything, so it depends on the tables being new and empty, as
-        /// the constructor leaves them.
+        /// Public override, so any holder of a LoopTestDataModel reference can call it; it empties
+        /// the five tables before filling them, so a repeated call leaves the same entries as the
+        /// first. The tables themselves must already exist, as the constructor ensures.
         /// </summary>
         public override void CreateVariableList()
         {
+            // Emptied in place rather than replaced, so an object that already holds one of these
+            // tables keeps seeing the current entries.
+			dictPVValue.Clear();
+			dictPVPercent.Clear();
+			dictAOValue.Clear();
+			preReadVariable.Clear();
+			preReadPVUnit.Clear();
+
             // get variable code value
 			dictPVValue.Add("v_ao_0", "v_ao_0");
 			// The first 17 names (v_ao_0, v_ai_val and fifteen v_script_ names) line up with the
